addPrograma and updatePrograma each spell out the same fourteen programas columns and bind the same fourteen parameters. The INSERT column list, its VALUES list and the UPDATE SET clause are three hand-kept copies of one mapping. The copies must also agree on the awkward pairing of column id_periodicidad with parameter @id_periocidad. Adding or renaming a program column today means touching every copy, and it is easy to update one and not the other. I want one definition of which columns a program write touches, used by both methods. What each statement writes and how each value is bound must not change.

Both methods do the same thing with programas. addPrograma builds an INSERT whose column list and VALUES list are typed out by hand. updatePrograma builds an UPDATE whose SET clause is typed out by hand in the same column order. Each method then makes fourteen addParameter calls. Besides updatePrograma's check of the stored connection, the update also binds @old_id for its WHERE clause. The rest is duplicated text, and the duplication has already needed a workaround. Both methods keep the column name id_periodicidad in a local called columnaPeriodicidad, and addPrograma has a comment warning that the SQL text and the addParameter call must use the same spelling of @id_periocidad. That warning exists because the mapping lives in three places with nothing tying them together.

The copies have already drifted in one small way. addPrograma binds @id_servidor_ejecucion as DbType.UInt32, but updatePrograma binds it as System.Data.DbType.Int32. Every other parameter has the same type in both methods. I can't tell from the code whether this is intended or an accident. It makes no difference for a normal positive server id. For a negative int, though, the two types could be converted differently by the provider, so I won't unify them inside a refactor. I'll keep each method's current type and leave the question for later.

The plan is a single private table of column and parameter pairs, in the order both statements use today. The INSERT column list, the VALUES list and the SET assignments will all be generated from that table. One instance helper will do the fourteen addParameter calls. Its arguments are the same values the public methods receive, plus the DbType to use for the execution server. The periodicity pair appears once in the table as id_periodicidad with @id_periocidad. The columnaPeriodicidad locals and their warning comment go away, and the table's own comment takes over that warning.

I considered a dictionary from parameter name to value, looped over with GetDbType. That would lose the explicit DbType of each parameter, which is the one thing that must stay exact. GetDbType would infer Int32 for an int where the code currently says UInt32. It would also have nothing to infer from for a null fh_fin or a null intraday time. I also considered a single method with a bool flag for insert versus update. That mixes SQL building with execution and gives both public methods a more confusing shared body than they have now. A fixed table, two small SQL builders and one binding helper keep each public method short, and every explicit type stays visible in one place.

The public signatures of addPrograma and updatePrograma stay exactly as they are. The logic layer forwards to addPrograma with the same long parameter list, and callers rely on the optional arguments procedimiento, fh_fin, the intraday values and id_programa keeping their defaults. The new members are private, so nothing outside the class can come to depend on them. The rest of both methods stays as it is. That covers updatePrograma's check of the stored connection, its call to deleteAllProgramasVolcados when the connection changes, and the "true only when a row is affected" result of both methods.

Parameter binding order is worth a look. updatePrograma already adds @old_id first, although it appears last in the SQL text. That only works if the provider binds parameters by name and not by position, which is probably the case. Even so, the new code keeps the current order. addPrograma binds id_programa, nombre, fh_inicio and so on through is_verificacion, exactly as now. updatePrograma binds @old_id and then the same sequence. That works because the helper follows the order of the existing calls, which is also the order of the table.

Column order inside the statements also stays the same. For the INSERT it matters that the column list and the VALUES list line up, and generating both from the same row of the table guarantees that. For the UPDATE, MySQL evaluates assignments left to right. That would only matter if a right-hand side referred to another column, and every right-hand side here is a parameter. The order is kept anyway, with id_programa = @id_programa first, as it is now.

Take an example. addPrograma("Nocturno", 2024-01-01, true, 3, 1, false, 2, false) currently sends "INSERT INTO programas (id_programa, nombre, fh_inicio, fh_fin, habilitado, id_conexion, id_periodicidad, intradiario_intervalo_minutos, intradiario_hora_desde, intradiario_hora_hasta, procedimiento, ejecutar_proc_siempre, id_servidor_ejecucion, is_verificacion)" followed by a newline and "VALUES(@id_programa, @nombre, …)". Under the new code the column list, VALUES list and layout are the same. @id_programa is bound as a null UInt32, @id_periocidad as 1 with UInt32, and @id_servidor_ejecucion as 2 with UInt32, just as before.

A second example is updatePrograma(7, "Nocturno", …, 2, …, id_programa: 7) when the connection is unchanged. Today's UPDATE text has line breaks between groups of assignments. The generated text is one line of "column = @parameter" pairs separated by commas, with the same fourteen assignments in the same order, ending in " WHERE id_programa = @old_id". Whitespace in the SQL makes no difference to the server. The parameters bound are @old_id = 7 as UInt32, then the same fourteen values as before, with @id_servidor_ejecucion = 2 still bound as Int32.

One comment in updatePrograma says that the WHERE clause uses @old_id while SET writes @id_programa, and that links were removed under old_id before any renumbering. That is still true and stays next to the @old_id binding. The "Similar a addPrograma pero actualizamos en vez de añadir" comment also stays. addPrograma's summary says that id_programa is written explicitly even when null. The table includes id_programa, so that remains true. The comment about the periodicity spelling moves to the table, because that is now the only place where the pairing is written.

The SQL builders are static, since they only read the static table. The binding helper has to be an instance method, because ConexionDB is used the same way throughout this class and I won't assume it can be reached from a static context. The helper takes the command by ref and passes it on with ref c, matching how addParameter is called everywhere in this file. The builders use List<string> and String.Join over ToArray(). System.Collections.Generic is already imported, so no new using is needed.

There are some edge cases to keep in mind. If a column is later added to the table, both statements pick it up, but the binding helper must also bind its parameter. Otherwise both statements fail together rather than only one of them. That is a better failure than today, where only the forgotten method breaks. The nullable arguments go to addParameter as they do now, so whatever addParameter does with a null TimeSpan or DateTime does not change.

A test should check that the generated INSERT names the fourteen columns in the current order and that its column list and VALUES list have the same number of entries. It should check that the UPDATE assigns the same fourteen columns and ends with WHERE id_programa = @old_id. Against a test schema, it should also check that a program can be added, updated in place, and updated with a new id_programa, with every column round-tripping as it does today. A last check should confirm that @id_servidor_ejecucion has DbType.UInt32 on the insert command and DbType.Int32 on the update command, so the existing difference stays visible until someone decides whether it is meant to be there.

@@ -578,6 +578,60 @@
         }
 
         /// <summary>
+        /// Columns of programas written by addPrograma and updatePrograma, each paired with the
+        /// parameter that carries its value. The INSERT column list, its VALUES list and the
+        /// UPDATE SET clause are all built from this table, so both statements write the same
+        /// columns in the same order. The periodicity column is id_periodicidad while its
+        /// parameter keeps the name @id_periocidad; addParametrosPrograma must bind the same names.
+        /// </summary>
+        private static readonly string[,] columnasPrograma = new string[,]
+        {
+            { "id_programa", "@id_programa" },
+            { "nombre", "@nombre" },
+            { "fh_inicio", "@fh_inicio" },
+            { "fh_fin", "@fh_fin" },
+            { "habilitado", "@habilitado" },
+            { "id_conexion", "@id_conexion" },
+            { "id_periodicidad", "@id_periocidad" },
+            { "intradiario_intervalo_minutos", "@intradiario_intervalo_minutos" },
+            { "intradiario_hora_desde", "@intradiario_hora_desde" },
+            { "intradiario_hora_hasta", "@intradiario_hora_hasta" },
+            { "procedimiento", "@procedimiento" },
+            { "ejecutar_proc_siempre", "@ejecutar_proc_siempre" },
+            { "id_servidor_ejecucion", "@id_servidor_ejecucion" },
+            { "is_verificacion", "@is_verificacion" }
+        };
+
+        /// <summary>
+        /// INSERT statement for programas built from columnasPrograma.
+        /// </summary>
+        private static string sqlInsertPrograma()
+        {
+            List<string> columnas = new List<string>();
+            List<string> valores = new List<string>();
+            for (int i = 0; i < columnasPrograma.GetLength(0); i++)
+            {
+                columnas.Add(columnasPrograma[i, 0]);
+                valores.Add(columnasPrograma[i, 1]);
+            }
+            return "INSERT INTO programas (" + String.Join(", ", columnas.ToArray()) + ")\n VALUES(" + String.Join(", ", valores.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// UPDATE statement for programas built from columnasPrograma. The row is selected by
+        /// @old_id and every column, id_programa included, is written from its parameter.
+        /// </summary>
+        private static string sqlUpdatePrograma()
+        {
+            List<string> asignaciones = new List<string>();
+            for (int i = 0; i < columnasPrograma.GetLength(0); i++)
+            {
+                asignaciones.Add(columnasPrograma[i, 0] + " = " + columnasPrograma[i, 1]);
+            }
+            return "UPDATE programas SET " + String.Join(", ", asignaciones.ToArray()) + " WHERE id_programa = @old_id";
+        }
+
+        /// <summary>
         /// Inserts one program with its schedule, intraday window, procedure and execution server.
         /// id_programa is written explicitly, including when it is null. The result is true only
         /// when the provider reports an inserted row.
@@ -585,10 +639,71 @@
         public bool addPrograma(string nombre, DateTime fh_inicio, bool habilitado, int id_conexion, int id_periocidad, bool ejecutar_proc_siempre, int id_servidor_ejecucion, bool is_verificacion, string procedimiento = null, DateTime? fh_fin = null, int? intradiario_intervalo_minutos = null, TimeSpan? intradiario_hora_desde = null, TimeSpan? intradiario_hora_hasta = null, int? id_programa = null)
         {
             DbCommand c = ConexionDB.CreateCommand();
-            string columnaPeriodicidad = "id_periodicidad";
-            // The periodicity column name comes from a local, while its parameter keeps the name
-            // @id_periocidad. The SQL text and the addParameter call must use the same spelling.
-            c.CommandText = "INSERT INTO programas (id_programa, nombre, fh_inicio, fh_fin, habilitado, id_conexion, " + columnaPeriodicidad + ", intradiario_intervalo_minutos, intradiario_hora_desde, intradiario_hora_hasta, procedimiento, ejecutar_proc_siempre, id_servidor_ejecucion, is_verificacion)\n VALUES(@id_programa, @nombre, @fh_inicio, @fh_fin, @habilitado, @id_conexion, @id_periocidad, @intradiario_intervalo_minutos, @intradiario_hora_desde, @intradiario_hora_hasta, @procedimiento, @ejecutar_proc_siempre, @id_servidor_ejecucion, @is_verificacion)";
+            c.CommandText = sqlInsertPrograma();
+            addParametrosPrograma(ref c, nombre, fh_inicio, habilitado, id_conexion, id_periocidad, ejecutar_proc_siempre, id_servidor_ejecucion, DbType.UInt32, is_verificacion, procedimiento, fh_fin, intradiario_intervalo_minutos, intradiario_hora_desde, intradiario_hora_hasta, id_programa);
+            try { if (ConexionDB.ExecuteNonQuery(c, false) > 0)return true; else return false; }
+            catch (Exception ex) { DatosTrace.Error(ex.Message, ex); return false;} 
+        }
+
+        /// <summary>
+        /// old_id selects the row to change. id_programa is the value written into id_programa, so
+        /// the update can give the program a new key.
+        /// </summary>
+        public bool updatePrograma(int old_id, string nombre, DateTime fh_inicio, bool habilitado, int id_conexion, int id_periocidad, bool ejecutar_proc_siempre, int id_servidor_ejecucion, bool is_verificacion ,string procedimiento = null, DateTime? fh_fin = null, int? intradiario_intervalo_minutos = null, TimeSpan? intradiario_hora_desde = null, TimeSpan? intradiario_hora_hasta = null, int? id_programa = null)
+        {
+            // Compruebo si se ha cambiado la conexion para borrar los volcados
+            DbCommand c = ConexionDB.CreateCommand();
+            // The stored connection is read first, so it can be compared with the new id_conexion
+            // before anything is written.
+            c.CommandText = "SELECT id_conexion FROM programas WHERE id_programa = @old_id";
+            ConexionDB.addParameter("@old_id", old_id, DbType.UInt32, ref c);
+            int current_id_conexion;
+            try
+            {
+                // If the lookup throws or its value does not parse as an int, the method returns
+                // false before any change is made.
+                current_id_conexion = int.Parse(ConexionDB.ExecuteScalar(c).ToString());
+            }
+            catch (Exception ex)
+            {
+                DatosTrace.Error(ex.Message, ex);
+                return false;
+            }
+            // When the connection changes, every link of old_id in programas_volcados is deleted
+            // first. The volcados offered to a program come from its connection's tables, as in
+            // the queries above. If that delete fails, the UPDATE is not attempted.
+            if (current_id_conexion != id_conexion)
+            {
+                if (deleteAllProgramasVolcados(old_id) == false)
+                {
+                    return false;
+                }
+            }
+            // Similar a addPrograma pero actualizamos en vez de añadir
+            c = ConexionDB.CreateCommand();
+            c.CommandText = sqlUpdatePrograma();
+            // The WHERE clause uses @old_id, while SET writes @id_programa. Links were removed
+            // under old_id above, before any renumbering.
+            ConexionDB.addParameter("@old_id", old_id, DbType.UInt32, ref c);
+            // The execution server is bound as Int32 here and as UInt32 in addPrograma; each
+            // statement keeps its own type.
+            addParametrosPrograma(ref c, nombre, fh_inicio, habilitado, id_conexion, id_periocidad, ejecutar_proc_siempre, id_servidor_ejecucion, System.Data.DbType.Int32, is_verificacion, procedimiento, fh_fin, intradiario_intervalo_minutos, intradiario_hora_desde, intradiario_hora_hasta, id_programa);
+            // True only when the provider reports an affected row.
+            try { if (ConexionDB.ExecuteNonQuery(c, false) > 0) return true; else return false; }
+            catch (Exception ex)
+            {
+                DatosTrace.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds every parameter named in columnasPrograma to c, in the order of that table.
+        /// Nullable values are passed as they are. The execution server's DbType comes from the
+        /// caller because addPrograma and updatePrograma bind it differently.
+        /// </summary>
+        private void addParametrosPrograma(ref DbCommand c, string nombre, DateTime fh_inicio, bool habilitado, int id_conexion, int id_periocidad, bool ejecutar_proc_siempre, int id_servidor_ejecucion, DbType tipoServidorEjecucion, bool is_verificacion, string procedimiento, DateTime? fh_fin, int? intradiario_intervalo_minutos, TimeSpan? intradiario_hora_desde, TimeSpan? intradiario_hora_hasta, int? id_programa)
+        {
             ConexionDB.addParameter("@id_programa", id_programa, DbType.UInt32, ref c);
             ConexionDB.addParameter("@nombre", nombre, DbType.String, ref c);
             ConexionDB.addParameter("@fh_inicio", fh_inicio, System.Data.DbType.DateTime, ref c);
@@ -601,78 +716,8 @@
             ConexionDB.addParameter("@intradiario_hora_hasta", intradiario_hora_hasta, DbType.Time, ref c);
             ConexionDB.addParameter("@procedimiento", procedimiento, DbType.String, ref c);
             ConexionDB.addParameter("@ejecutar_proc_siempre", ejecutar_proc_siempre, DbType.Boolean, ref c);
-            ConexionDB.addParameter("@id_servidor_ejecucion", id_servidor_ejecucion, DbType.UInt32, ref c);
+            ConexionDB.addParameter("@id_servidor_ejecucion", id_servidor_ejecucion, tipoServidorEjecucion, ref c);
             ConexionDB.addParameter("@is_verificacion", is_verificacion, DbType.Boolean, ref c);
-            try { if (ConexionDB.ExecuteNonQuery(c, false) > 0)return true; else return false; }
-            catch (Exception ex) { DatosTrace.Error(ex.Message, ex); return false;} 
-        }
-
-        /// <summary>
-        /// old_id selects the row to change. id_programa is the value written into id_programa, so
-        /// the update can give the program a new key.
-        /// </summary>
-        public bool updatePrograma(int old_id, string nombre, DateTime fh_inicio, bool habilitado, int id_conexion, int id_periocidad, bool ejecutar_proc_siempre, int id_servidor_ejecucion, bool is_verificacion ,string procedimiento = null, DateTime? fh_fin = null, int? intradiario_intervalo_minutos = null, TimeSpan? intradiario_hora_desde = null, TimeSpan? intradiario_hora_hasta = null, int? id_programa = null)
-        {
-            // Compruebo si se ha cambiado la conexion para borrar los volcados
-            DbCommand c = ConexionDB.CreateCommand();
-            // The stored connection is read first, so it can be compared with the new id_conexion
-            // before anything is written.
-            c.CommandText = "SELECT id_conexion FROM programas WHERE id_programa = @old_id";
-            ConexionDB.addParameter("@old_id", old_id, DbType.UInt32, ref c);
-            int current_id_conexion;
-            try
-            {
-                // If the lookup throws or its value does not parse as an int, the method returns
-                // false before any change is made.
-                current_id_conexion = int.Parse(ConexionDB.ExecuteScalar(c).ToString());
-            }
-            catch (Exception ex)
-            {
-                DatosTrace.Error(ex.Message, ex);
-                return false;
-            }
-            // When the connection changes, every link of old_id in programas_volcados is deleted
-            // first. The volcados offered to a program come from its connection's tables, as in
-            // the queries above. If that delete fails, the UPDATE is not attempted.
-            if (current_id_conexion != id_conexion)
-            {
-                if (deleteAllProgramasVolcados(old_id) == false)
-                {
-                    return false;
-                }
-            }
-            // Similar a addPrograma pero actualizamos en vez de añadir
-            c = ConexionDB.CreateCommand();
-            string columnaPeriodicidad = "id_periodicidad";
-            c.CommandText = "UPDATE programas SET id_programa = @id_programa, nombre = @nombre, fh_inicio = @fh_inicio, fh_fin = @fh_fin,\n" +
-                            "habilitado = @habilitado, id_conexion = @id_conexion, " + columnaPeriodicidad + " = @id_periocidad,\n" +
-                            "intradiario_intervalo_minutos = @intradiario_intervalo_minutos, intradiario_hora_desde = @intradiario_hora_desde,\n" +
-                            "intradiario_hora_hasta = @intradiario_hora_hasta, procedimiento = @procedimiento, ejecutar_proc_siempre = @ejecutar_proc_siempre,\n" +
-                            "id_servidor_ejecucion = @id_servidor_ejecucion, is_verificacion = @is_verificacion WHERE id_programa = @old_id";
-            // The WHERE clause uses @old_id, while SET writes @id_programa. Links were removed
-            // under old_id above, before any renumbering.
-            ConexionDB.addParameter("@old_id", old_id, DbType.UInt32, ref c);
-            ConexionDB.addParameter("@id_programa", id_programa, DbType.UInt32, ref c);
-            ConexionDB.addParameter("@nombre", nombre, DbType.String, ref c);
-            ConexionDB.addParameter("@fh_inicio", fh_inicio, System.Data.DbType.DateTime, ref c);
-            ConexionDB.addParameter("@fh_fin", fh_fin, System.Data.DbType.DateTime, ref c);
-            ConexionDB.addParameter("@habilitado", habilitado, DbType.Boolean, ref c);
-            ConexionDB.addParameter("@id_conexion", id_conexion, DbType.UInt32, ref c);
-            ConexionDB.addParameter("@id_periocidad", id_periocidad, DbType.UInt32, ref c);
-            ConexionDB.addParameter("@intradiario_intervalo_minutos", intradiario_intervalo_minutos, DbType.UInt32, ref c);
-            ConexionDB.addParameter("@intradiario_hora_desde", intradiario_hora_desde, DbType.Time, ref c);
-            ConexionDB.addParameter("@intradiario_hora_hasta", intradiario_hora_hasta, DbType.Time, ref c);
-            ConexionDB.addParameter("@procedimiento", procedimiento, DbType.String, ref c);
-            ConexionDB.addParameter("@ejecutar_proc_siempre", ejecutar_proc_siempre, DbType.Boolean, ref c);
-            ConexionDB.addParameter("@id_servidor_ejecucion", id_servidor_ejecucion, System.Data.DbType.Int32, ref c);
-            ConexionDB.addParameter("@is_verificacion", is_verificacion, DbType.Boolean, ref c);
-            // True only when the provider reports an affected row.
-            try { if (ConexionDB.ExecuteNonQuery(c, false) > 0) return true; else return false; }
-            catch (Exception ex)
-            {
-                DatosTrace.Error(ex.Message, ex);
-                return false;
-            }
         }
 
         public bool deletePrograma(int id_programa)
